The scroll lists stop dead the moment the finger leaves the screen. The list only eases toward the last position the finger dragged it to, so a quick flick moves it exactly as far as the finger travelled. Long lists, such as the building bar or the marketing items, take many short drags to cross. A flick should carry on moving in the same direction and slow down smoothly, stopping at either end of the list. Touching the list while it coasts should stop it. While it coasts, `movingDistant` should report that movement, as it does for a drag.

Today the bar keeps two positions. `moveTargetScrollPos` shifts `_targetScrollPos` by the finger's pixel delta times `_sensitivity` and clamps it to the range 0 to `maxScrollPos()`. Every frame `Update` lerps `_scrollPos` 30 % of the way toward that target, snaps it once the gap is under 0.001, and lays the items out again whenever it moved. Nothing moves the target except the finger and a reset. So when the finger lifts, the list settles within a few frames at the last dragged position. The speed of the gesture is thrown away, and that is why a flick feels dead.

To fix this the bar has to know how fast the finger was moving when it let go, and it has to know that it let go. The speed is cheap to get inside `moveTargetScrollPos` itself. I take the change in target that the call actually applied, after clamping, and divide it by `Time.deltaTime`. That gives a sample in UI units per second. Taking the change after clamping matters: a drag pinned against an end gives a zero sample, so the list never coasts out of a bound. Single frames of touch deltas are noisy, so when calls come in consecutive frames I blend each new sample half-and-half with the stored velocity. The first call of a fresh drag simply replaces it. I record the frame of the call in a new `_lastDragFrame` so I can tell consecutive calls from a new gesture. If `Time.deltaTime` is zero, as when the game is paused, I skip the sample instead of dividing by zero.

Release is harder, because the callers feed deltas and never say when a drag ends. One option is to treat a frame without a call as a release. But the callers probably forward only touches that moved, so a finger resting on the glass would look like a release and the list would slide out from under it. Instead I use `Input.touchCount` from UnityEngine, which the file already imports. When no finger is on the screen, the list coasts. When a finger is down and the bar has had no drag call this frame or the last, the finger is holding the list, and I zero the velocity. That one rule gives two behaviours. A finger that stops before lifting leaves no stale speed behind. A tap on a coasting list stops it, which is what people expect from a flick list. The one-frame allowance in both checks covers script execution order: the caller's `Update` may run before or after the bar's in the same frame.

Coasting itself goes into a small private method called from `Update` before the existing lerp. It adds `_velocity * deltaTime` to the target. If that reaches or passes 0 or `maxScrollPos()`, it clamps and stops. Otherwise it decays the velocity by `exp(-CoastFriction * deltaTime)` and ends coasting once the speed falls below a floor. Exponential decay keeps the feel the same at any frame rate. A constant deceleration would make short and long flicks stop on different time scales. I move the target, not `_scrollPos` directly, so the existing lerp smooths the motion and `movingDistant` keeps being computed the same way. Coasting therefore shows up in `movingDistant` with no extra work.

I considered nudging `_scrollPos` beyond the target, or raising the lerp factor. Neither keeps any memory of the gesture's speed, so neither can produce a flick. An overscroll bounce at the ends would be a second feature with its own tuning. I stop hard at the bounds, which matches the clamping the drag already does.

Here is an example. The sensitivity is 0.01 units per pixel, and the finger moves 30 pixels per frame at 60 fps on a horizontal, positive-direction bar. Each call lowers the target by 0.3, so the velocity settles near −18 units per second. Today, after release, the list stops at the last target within about twenty frames. With friction 4 per second and a floor of 0.2, the speed falls from 18 to 0.2 after about ln(90)/4 ≈ 1.1 seconds. In that time the target travels about (18 − 0.2)/4 ≈ 4.45 more units, roughly half the 10-unit screen height, or stops earlier at 0.

A slow drag of 2 pixels per frame gives 1.2 units per second. That coasts only about 0.25 units before dropping under the floor, so careful positioning still feels precise.

`resetScrolling` now also clears the velocity and the drag frame. A reset, or a fresh `setup`, which calls it, must not inherit a fling from the previous list. `setup` needs nothing else. The two new tuning values stay private constants next to the fields, so the public signature that all three controllers call is unchanged.

The visible side effect for callers is that `movingDistant` stays away from zero for up to about a second after a flick. The building and car controllers return early while it exceeds their threshold, and the marketing controller acts only below it. So a tap during coasting is probably treated as a scroll, not a press. That is the right behaviour, and the tap also stops the list, after which `movingDistant` drops back within a few frames as the lerp settles. `isScrolledToMin` and `isScrolledToMax` read `_scrollPos` exactly as before, so they turn true when a coast reaches an end.

A test should pin down several things. Several frames of constant deltas followed by zero touches keep moving the target in the drag's direction with shrinking steps. Coasting clamps at 0 and at `maxScrollPos()` and zeroes the velocity there. A drag that ends pushed against a bound does not coast. A touch held without move calls stops coasting. `resetScrolling` leaves a stationary list. A zero `deltaTime` must not change the velocity.

I also extend the header comment to say the list carries on after a flick, because the current description implies it moves only with the finger.

@@ -4,6 +4,7 @@
 // Scrolls a list of items laid out along one axis of this object.
 // Units are those of the 3-D user interface (the screen is 10 high, 15 wide): the items of a page share `length`,
 // starting `start` from the object's origin, along +x (horizontal bars) or -y (vertical lists).
+// A flick keeps the list moving after the finger lifts; it slows down, stops at either end, and any touch holds it.
 public class ScrollBar : MonoBehaviour
 {
 	public float movingDistant = 0f;	// how far the list moved in the last frame; ~0 at rest
@@ -18,6 +19,10 @@
 	private bool _isPositiveDirection;
 	private float _scrollPos;
 	private float _targetScrollPos;
+	private float _velocity;	// units per second the list keeps moving after the finger lifts
+	private int _lastDragFrame = -1;
+	private const float CoastFriction = 4f;	// per second; higher stops a flick sooner
+	private const float CoastMinVelocity = 0.2f;	// units per second below which coasting ends
 	private List<GameObject> _items = new List<GameObject>();
 
 	public void setup(float start, float length, float sensitivity, int itemCountPerPage, int itemCount, bool isHorizontal, bool isPositiveDirection)
@@ -49,12 +54,21 @@
 	public void moveTargetScrollPos(float delta)
 	{
 		float sign = _isPositiveDirection ? 1f : -1f;
+		float previousTarget = _targetScrollPos;
 		_targetScrollPos = Mathf.Clamp(_targetScrollPos - sign * delta * _sensitivity, 0f, maxScrollPos());
+		if (Time.deltaTime > 0f) {
+			float sample = (_targetScrollPos - previousTarget) / Time.deltaTime;
+			bool continuing = _lastDragFrame >= Time.frameCount - 1;
+			_velocity = continuing ? Mathf.Lerp(_velocity, sample, 0.5f) : sample;
+		}
+		_lastDragFrame = Time.frameCount;
 	}
 
 	public void resetScrolling()
 	{
 		_scrollPos = _targetScrollPos = 0f;
+		_velocity = 0f;
+		_lastDragFrame = -1;
 		movingDistant = 0f;
 		layout();
 	}
@@ -71,6 +85,11 @@
 
 	void Update()
 	{
+		if (Input.touchCount == 0) {
+			coast(Time.deltaTime);
+		} else if (_lastDragFrame < Time.frameCount - 1) {
+			_velocity = 0f;	// a finger rests on the screen: it holds the list
+		}
 		float previous = _scrollPos;
 		_scrollPos = Mathf.Lerp(_scrollPos, _targetScrollPos, 0.3f);
 		if (Mathf.Abs(_targetScrollPos - _scrollPos) < 0.001f) {
@@ -79,6 +98,22 @@
 		movingDistant = _scrollPos - previous;
 		if (movingDistant != 0f) {
 			layout();
+		}
+	}
+
+	private void coast(float deltaTime)
+	{
+		if (_velocity == 0f) return;
+		float max = maxScrollPos();
+		_targetScrollPos += _velocity * deltaTime;
+		if (_targetScrollPos <= 0f || _targetScrollPos >= max) {
+			_targetScrollPos = Mathf.Clamp(_targetScrollPos, 0f, max);
+			_velocity = 0f;
+			return;
+		}
+		_velocity *= Mathf.Exp(-CoastFriction * deltaTime);
+		if (Mathf.Abs(_velocity) < CoastMinVelocity) {
+			_velocity = 0f;
 		}
 	}
 
